The yes/no combat checks on a role (overawed, fearless, extra attack, extra attack round) tell a caller that a prop fired, but not whose skill supplied it. Several roles can supply one, so a battle report cannot credit the right one. For each of the four checks, callers should be able to get the supplying role, or nothing if none applies. Existing answers must stay the same.

IsPropTrigger walks every role that CombatInfoManager returns for myRole and stops at the first prop whose key matches and whose trigger script accepts the arguments. At that moment the loop variable role is exactly the source of the effect, and it is even passed to the script as the last argument. The method then returns plain true and the role is lost. A caller that wants to say who caused the effect would have to repeat the whole scan, including the script calls, outside this class.

The scan already has the answer, so I let it return the role instead of a bool. It becomes FindTriggerRole, which gives back the role at the first hit and null when the loops run out. IsPropTrigger stays with its signature and becomes a comparison of that result with null. I prefer this to writing a second scan next to the first, because two copies of the matching rules could drift apart and a check might say yes while the source query names nobody. On top sit four small public queries, one per check, rather than one public method taking a PropKey. That way the choice of key and of null equipment for the role-wide questions stays in this class, and only the extra attack query asks for an equipment.

Take a scan that yields roles A, B and C, where only B has a passing Overawe prop. Today IsPropTrigger returns true and nothing more. Afterwards it still returns true, and GetOveraweSource returns B. If both B and C have a passing prop, the answer is B, since the scan stops there just as it does now. If nobody has one, IsPropTrigger returns false as before and the source query returns null.

Returning only the first supplier is a deliberate limit. Collecting all of them would mean running trigger scripts past the first hit, which the present check never does, and I don't want the existing checks to invoke more scripts than they do today. The null comparison is safe because a role that reaches the return has already had its skills read, so it cannot itself be null. Formula.cs calls IsOverawed and HasFearlessProp on a target and keeps getting the same bool from both. The comment on the scan has to say null where it said false, and the new queries need a remark about the first-in-order rule, because a caller could otherwise take the result for the only supplier.

A test should pin that each source query is non-null exactly when its matching check is true, that the earlier of two qualifying roles is returned, and that a scan without a hit gives null. For extra attacks it should also use two equipments of which the trigger accepts only one, to show that the equipment really reaches the script.

@@ -89,11 +89,41 @@
         }
 
         /// <summary>
-        /// Returns true at the first matching prop whose trigger passes, without checking
+        /// The source queries mirror the checks above and return the role whose skill supplies the
+        /// prop, or null when the check is false. If several roles qualify, only the first one in
+        /// scan order is returned.
+        /// </summary>
+        public Role GetOveraweSource()
+        {
+            return FindTriggerRole(PropKey.Overawe, null);
+        }
+
+        public Role GetFearlessSource()
+        {
+            return FindTriggerRole(PropKey.FearLess, null);
+        }
+
+        public Role GetAddAttackSource(EquipMent equipMent)
+        {
+            return FindTriggerRole(PropKey.AddAttack, equipMent);
+        }
+
+        public Role GetAddAttackRoundSource()
+        {
+            return FindTriggerRole(PropKey.AddAttackRound, null);
+        }
+
+        private bool IsPropTrigger(PropKey key, EquipMent _equipMent)
+        {
+            return FindTriggerRole(key, _equipMent) != null;
+        }
+
+        /// <summary>
+        /// Returns the role holding the first matching prop whose trigger passes, without checking
         /// ApplyType. Skills with no template are skipped, and if no role yields a hit the result
-        /// is false.
-        /// </summary>
-        private bool IsPropTrigger(PropKey key, EquipMent _equipMent)
+        /// is null.
+        /// </summary>
+        private Role FindTriggerRole(PropKey key, EquipMent _equipMent)
         {
             var allRole = Singleton<CombatInfoManager>.getInstance().GetAllRole(myRole);
             foreach (var role in allRole)
@@ -112,12 +142,12 @@
                         if (!(bool) FormulaD.Instance.InvokePropTrigger(template.TriggerScript,
                                 template, _equipMent, myRole, role))
                             continue;
-                        return true;
+                        return role;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
         private int GetAddPropValue(PropKey propKey, EquipMent equipMent)
